The load queue takes its entries strictly one at a time, so a screen that queues many small image groups waits for each to finish before the next begins. Let whoever creates a queue choose how many entries may load at once. A queue created the way it is today must still load singly, and end callbacks must still arrive in the order loading started, with pause and clear covering everything in flight. Also, a clear or pause requested from inside an end callback must take effect there; today the queue can keep reporting that it is clearing, or load one more entry.

Today the whole queue is one chain of calls. LoadNext takes the front entry, fires OnStart and starts a group load whose completion delegate is EndOneLoad, and EndOneLoad fires OnEnd and calls LoadNext again. Nothing starts until the previous entry has ended, so the total time is the sum of all the loads. That suits a queue meant to be gentle, but it is slow for a list of many small textures, and callers such as the ranking, friend and guild screens queue exactly that sort of work.

The limit belongs to the queue, not to each entry or each StartLoad, because it describes how hard one screen may push the resources manager. I take it in a constructor and keep a parameterless one that passes 1, so every existing `new LoadQueue()` compiles and loads singly. A value below 1 would leave a queue that never starts anything, so I raise it to 1.

The hard part is order. With one load at a time, finishing order and starting order are the same thing, and the class remark promises callbacks in load order. With two loads in flight the second can finish first. I therefore separate finishing from ending: the completion delegate only marks the entry as loaded, and the entry is ended when it reaches the front of the list of started entries.

Take a limit of 2 and entries A, B and C, where B is quick and A is slow. Under the present lines A loads alone, then B, then C. Under the new ones A and B start together. B finishes first and is marked, but A is still at the front, so nothing is called back. When A finishes, the chain fires OnEnd for A, then for B, and only then starts C. With a limit of 1 the same three entries give the present sequence exactly.

In that example C waits even though B has already loaded, because the limit counts started entries that have not ended, not just running requests. Counting only running requests would keep the loader busier behind a slow front entry, but it would let any number of finished groups pile up with no callback fired. Counting started entries keeps that pile within the limit, and it also bounds what a clear has to release.

Parallel loading raises one question that a single chain never meets: two entries naming the same path. The class remark says repeated loads are not checked for duplicates, and an ID can be queued again while its first load is still running. I do not know that the resources manager copes with two simultaneous group loads of one path, and releasing one group while the other is still loading it would be worse. So an entry that shares a path with a started one waits until that one ends. Entries behind it wait too, which keeps the order simple.

For control flow, I considered keeping the mutual calls and adding a loop inside each method. That gets hard to follow once several completions, callbacks and restarts can interleave. A single loop that asks what to do next, from the current flags and lists, is easier to check. Each pass either handles a pending clear, ends the front entry, stops for a pause or starts the next entry. It also means a run of entries without paths no longer deepens the call stack.

The loop needs a guard, because callbacks call back into the queue. If OnEnd calls StartLoad while the state is LOAD, the present code just returns and the next entry starts after the callback. I keep that by not running the chain again when it is already running. From outside a callback, though, StartLoad in the LOAD state now has to wake the chain, since there may be free slots after a pause is lifted or after new entries are added. With a limit of 1 that wake-up finds the single slot taken and does nothing.

One nested case has to stay immediate. When a pause ends the chain, the present code sets IDLE and resets the flag before it calls OnEnd, so a StartLoad inside that callback starts the next entry on the spot. I keep the same order for the last started entry, and the IDLE path of StartLoad runs the chain directly. RunChain remembers the outer value of the guard and restores it in a finally block, so the nested run leaves the outer loop consistent. The finally also means that a throwing OnEnd does not leave the guard set.

Pause generalises easily: while the flag is set nothing new starts, every started entry still gets its OnEnd, and the state becomes IDLE with the last of them. Clear is different because it fires no callbacks, so order does not matter there. Each started entry is released as soon as a run of the chain finds it loaded, wherever it sits in the list. IsClearing stays true until none is left, which matters to the friend, guild and replay screens that loop on it.

The present code also has a gap around callbacks, and parallel loading would widen it. EndOneLoad reads the flags before it calls OnEnd and then goes on to LoadNext, which reads neither. If OnEnd calls Clear, the list is empty, so LoadNext sets IDLE and leaves IsClearing true with no load left to reset it. Anything waiting on that property waits until some later load happens to end. A PauseLoad made there is likewise noticed only after one more entry has loaded.

A concrete case is an OnEnd that calls Clear, adds an entry "x" and calls StartLoad. At present LoadNext starts "x", and when it finishes EndOneLoad takes the clearing branch, so its assets are released and its OnEnd never fires. Under the new lines the loop sees the pending clear as soon as the callback returns. With nothing else started it resets IsClearing, honours the restart request, and loads "x" to a normal OnEnd. Without the StartLoad, "x" simply waits in an idle queue, which is what a clear from outside already does.

Some things stay deliberately as they are. Remove still reaches only waiting entries, because a started load cannot be cancelled. A clear still restarts only when StartLoad came after it and no pause followed. The path list is still filtered after OnStart, and an entry with no usable path still gets both callbacks; it just has its turn in the order like any other. Several comments name EndOneLoad as the place where flags are read, so those need to follow the new flow.

Tests should use a fake resources manager that finishes groups on demand. They should pin the single-load sequence for the default constructor, and for a limit of 2 the callback order when the second load finishes first. They should also cover a shared path holding an entry back, a pause and a clear with two loads in flight, and Clear or PauseLoad called from OnEnd. What still has to be checked in the real program is how many simultaneous group loads the resources manager handles comfortably before any screen asks for a higher limit.

@@ -1,10 +1,11 @@
 /*
- * Queues load requests, each an ID with a list of asset paths, and loads them one at a time
- * through the resources manager. StartLoad moves the queue from IDLE to LOAD and calls LoadNext,
- * which takes the front entry, fires OnStart and starts an async group load that resumes in
- * EndOneLoad. EndOneLoad fires OnEnd and calls LoadNext again, so the chain runs until the list is
- * empty. PauseLoad and Clear only set flags while loading; EndOneLoad reads them to stop the chain
- * after the current entry.
+ * Queues load requests, each an ID with a list of asset paths, and loads them through the
+ * resources manager, one at a time or up to a limit given to the constructor. StartLoad moves the
+ * queue from IDLE to LOAD and runs the chain: RunChain repeats Step, which ends the oldest started
+ * entry if it has loaded and otherwise starts the next waiting one through LoadNext. EndOneLoad
+ * only marks an entry as loaded and wakes the chain, so OnEnd fires in start order however the
+ * loads finish. PauseLoad and Clear only set flags while loading; Step reads them and starts
+ * nothing more until the started entries are gone.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,7 @@
     /// ロードを キューに積んでまとめて実行する
     /// <para>※ ロード完了コールバックはロードした順に呼ばれる</para>
     /// <para>※ 再ロードでの重複チェックは行っていない</para>
+    /// <para>※ 同時ロード数はコンストラクタで指定する（省略時は1つずつ）</para>
     /// </summary>
     public class LoadQueue
     {
@@ -31,6 +33,21 @@
         private readonly List<Data> _loadList = new List<Data>();
 
         /// <summary>
+        /// ロードを開始して、まだ終了処理をしていないもの（開始順）
+        /// </summary>
+        private readonly List<Data> _activeList = new List<Data>();
+
+        /// <summary>
+        /// 同時ロード数の上限
+        /// </summary>
+        private readonly int _maxLoading;
+
+        /// <summary>
+        /// True while RunChain loops, so calls made from callbacks leave the work to that loop.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
         /// ロード中断中か
         /// </summary>
         public bool IsChangingPauseLoad { get; private set; }
@@ -62,11 +79,16 @@
             public string ID { get; private set; }
 
             /// <summary>
-            /// Settable so LoadNext can store the filtered path list, which EndOneLoad later passes
+            /// Settable so LoadNext can store the filtered path list, which ClearNext later passes
             /// to RemoveAssetGroup when clearing.
             /// </summary>
             public List<string> PathList { get; set; }
 
+            /// <summary>
+            /// ロードが終わったか（OnEnd は開始順になるまで待つ）
+            /// </summary>
+            public bool IsLoaded { get; set; }
+
             public Callback OnStart { get; set; }
             public Callback OnEnd   { get; set; }
         }
@@ -81,8 +103,8 @@
         }
 
         /// <summary>
-        /// Stays LOAD from StartLoad until LoadNext finds the list empty or EndOneLoad stops for a
-        /// pause or clear; IsEmpty needs both an empty list and IDLE.
+        /// Stays LOAD from StartLoad until no started entry is left and the list is empty or a
+        /// pause or clear stops the chain; IsEmpty needs both an empty list and IDLE.
         /// </summary>
         private State _state;
 
@@ -90,6 +112,22 @@
         /// クリア完了後にロードを再開するか
         /// </summary>
         private bool _startAfterClear;
+
+        /// <summary>
+        /// 1つずつロードするキュー
+        /// </summary>
+        public LoadQueue() : this( 1 )
+        {
+        }
+
+        /// <summary>
+        /// 複数を同時にロードするキュー
+        /// </summary>
+        /// <param name="maxLoading">同時ロード数の上限（1未満は1として扱う）</param>
+        public LoadQueue( int maxLoading )
+        {
+            _maxLoading = Math.Max( 1, maxLoading );
+        }
 
         /// <summary>
         /// ロードを最前に入れる
@@ -150,7 +188,7 @@
         public bool Remove( string id )
         {
             // A null or empty ID returns false without scanning; otherwise every match is removed.
-            // The entry currently loading is no longer in the list and can't be removed.
+            // Entries already started are no longer in the list and can't be removed.
             return IsValidId( id ) && _loadList.RemoveAll( x => x.ID == id ) > 0;
         }
 
@@ -166,31 +204,48 @@
             {
                 // A pending clear ends the current chain, so a new one starts after it.
                 _startAfterClear = IsClearing;
+
+                // Slots may be free after a pause or for entries added since.
+                if( !_isRunning )
+                {
+                    RunChain();
+                }
                 return;
             }
 
             _state = State.LOAD;
 
-            LoadNext();
+            RunChain();
         }
 
         /// <summary>
         /// 次のロード開始
         /// </summary>
-        private void LoadNext()
-        {
-            // すべてのロード終了
+        /// <returns>ロードを開始したか</returns>
+        private bool LoadNext()
+        {
             if( _loadList.Count <= 0 )
             {
-                _state = State.IDLE;
-                return;
+                // すべてのロード終了
+                if( _activeList.Count <= 0 )
+                {
+                    _state = State.IDLE;
+                }
+                return false;
             }
 
             var data = _loadList[ 0 ];
 
+            // Loaded entries still waiting for their OnEnd count against the limit too.
+            if( _activeList.Count >= _maxLoading || IsPathActive( data ) )
+            {
+                return false;
+            }
+
             // The entry leaves the list before its callbacks run, so Remove or Clear called from
-            // OnStart can't touch it.
+            // OnStart can't take it out of the queue.
             _loadList.RemoveAt( 0 );
+            _activeList.Add( data );
 
             if( data.OnStart != null )
             {
@@ -204,8 +259,8 @@
                 // 存在しないものは除外する
                 var pathlist = data.PathList.Where( path => !string.IsNullOrEmpty( path ) ).ToList();
                 // Null and empty paths are dropped, e.g. ["a", null, ""] becomes ["a"]; if nothing
-                // remains, or the list is null, loading is skipped and EndOneLoad runs at once, so
-                // OnEnd still fires.
+                // remains, or the list is null, loading is skipped and the entry counts as loaded
+                // at once, so OnEnd still fires in its turn.
                 data.PathList = pathlist;
 
                 if ( pathlist.Count > 0 )
@@ -217,15 +272,25 @@
                         () => EndOneLoad(data),
                         true  // エラーを無視する
                     );
-                    // The completion delegate continues the chain through EndOneLoad; _state stays
+                    // The completion delegate wakes the chain through EndOneLoad; _state stays
                     // LOAD while the coroutine runs.
-                    return;
-                }
-
-            }
-
-            // 次のロードなしで終了時
-            EndOneLoad( data );
+                    return true;
+                }
+
+            }
+
+            // ロードするものがない時
+            data.IsLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 開始済みのロードと同じパスを含むか
+        /// </summary>
+        private bool IsPathActive( Data data )
+        {
+            return data.PathList != null && _activeList.Any(
+                x => x.PathList != null && x.PathList.Any( path => data.PathList.Contains( path ) ) );
         }
 
         /// <summary>
@@ -233,49 +298,139 @@
         /// </summary>
         private void EndOneLoad( Data data )
         {
-            // A clear outranks a pause: the chain stops, this entry's OnEnd is skipped and its
-            // asset group is released.
+            data.IsLoaded = true;
+
+            // If the chain is already running, its loop picks the entry up.
+            if( !_isRunning )
+            {
+                RunChain();
+            }
+        }
+
+        /// <summary>
+        /// 今できる処理がなくなるまで進める
+        /// </summary>
+        private void RunChain()
+        {
+            // StartLoad in the OnEnd that completes a pause runs a nested chain, so the outer
+            // value is restored instead of false.
+            var wasRunning = _isRunning;
+            _isRunning = true;
+
+            try
+            {
+                while( _state == State.LOAD && Step() )
+                {
+                }
+            }
+            finally
+            {
+                _isRunning = wasRunning;
+            }
+        }
+
+        /// <summary>
+        /// 1段階進める
+        /// </summary>
+        /// <returns>続けて進められるか</returns>
+        private bool Step()
+        {
+            // A clear outranks a pause: no OnEnd fires any more.
             if( IsClearing )
             {
+                return ClearNext();
+            }
+
+            // Ending comes before starting, so entries queued inside OnEnd join this chain.
+            if( EndFront() )
+            {
+                return true;
+            }
+
+            if( IsChangingPauseLoad )
+            {
+                // Reached with nothing started when PauseLoad was called from the last OnEnd.
+                if( _activeList.Count <= 0 )
+                {
+                    StopForPause();
+                }
+                return false;
+            }
+
+            return LoadNext();
+        }
+
+        /// <summary>
+        /// 先頭のロードが終わっていれば終了コールバックを呼ぶ
+        /// </summary>
+        /// <returns>終了処理をしたか</returns>
+        private bool EndFront()
+        {
+            if( _activeList.Count <= 0 || !_activeList[ 0 ].IsLoaded )
+            {
+                return false;
+            }
+
+            var data = _activeList[ 0 ];
+            _activeList.RemoveAt( 0 );
+
+            // A pause is complete before the last OnEnd, so StartLoad called there starts again.
+            if( IsChangingPauseLoad && _activeList.Count <= 0 )
+            {
+                StopForPause();
+            }
+
+            if( data.OnEnd != null )
+            {
+                data.OnEnd( data.ID );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 中断を完了する
+        /// </summary>
+        private void StopForPause()
+        {
+            _state = State.IDLE;
+            IsChangingPauseLoad = false;
+        }
+
+        /// <summary>
+        /// ロード済みのものを1つ解放し、残りがなければクリアを完了する
+        /// </summary>
+        /// <returns>続けて進められるか</returns>
+        private bool ClearNext()
+        {
+            var index = _activeList.FindIndex( x => x.IsLoaded );
+            if( index >= 0 )
+            {
+                var data = _activeList[ index ];
+                _activeList.RemoveAt( index );
+
+                if( data.PathList != null )
+                {
+                    Cute.Toolbox.ResourcesManager.RemoveAssetGroup( data.PathList );
+                }
+                return true;
+            }
+
+            if( _activeList.Count > 0 )
+            {
+                return false;
+            }
+
+            IsClearing = false;
+            // Restarts only if StartLoad was called after Clear and no pause came after that,
+            // e.g. Clear, Add, StartLoad resumes with the new entries once the old loads end.
+            var restart = _startAfterClear && !IsChangingPauseLoad;
+            _startAfterClear = false;
+
+            if( !restart )
+            {
                 _state = State.IDLE;
-                IsClearing = false;
-                // Restarts only if StartLoad was called after Clear and no pause came after that,
-                // e.g. Clear, Add, StartLoad resumes with the new entries once this load ends.
-                var restart = _startAfterClear && !IsChangingPauseLoad;
-                _startAfterClear = false;
-
-                if( data.PathList != null )
-                {
-                    Cute.Toolbox.ResourcesManager.RemoveAssetGroup( data.PathList );
-                }
-
-                if( restart )
-                {
-                    StartLoad();
-                }
-            }
-            else if( IsChangingPauseLoad )
-            {
-                // A pause stops after the current entry: OnEnd still fires, but LoadNext isn't
-                // called, so the rest waits for StartLoad.
-                _state = State.IDLE;
-                IsChangingPauseLoad = false;
-
-                if( data.OnEnd != null )
-                {
-                    data.OnEnd( data.ID );
-                }
-            }
-            else
-            {
-                if( data.OnEnd != null )
-                {
-                    data.OnEnd( data.ID );
-                }
-
-                // LoadNext runs after OnEnd, so entries queued inside OnEnd join this chain.
-                LoadNext();
-            }
+            }
+            return restart;
         }
 
         /// <summary>
@@ -285,8 +440,8 @@
         /// </summary>
         public void PauseLoad()
         {
-            // Ignored when idle; the flag is only read when the current entry ends, so a running
-            // load is never interrupted.
+            // Ignored when idle; the flag only keeps further entries from starting, so running
+            // loads are never interrupted and still get their OnEnd.
             if( _state == State.LOAD )
             {
                 IsChangingPauseLoad = true;
@@ -298,8 +453,8 @@
         /// </summary>
         public void Clear()
         {
-            // Queued entries go at once; the entry loading now can't be cancelled, so IsClearing
-            // marks it for release when it ends, and a pending restart request is dropped.
+            // Queued entries go at once; started entries can't be cancelled, so IsClearing marks
+            // them for release when they end, and a pending restart request is dropped.
             _loadList.Clear();
 
             if( _state == State.LOAD )
